The client knows three configurations, Dev, Prod and Secondary, but they all point at the same game server, because GAME_SERVER_ADDRESS is the only address setting. Choosing another configuration therefore changes a name and nothing else, and asking for Prod from a Dev client returns the Dev server. Let each configuration have its own server through the optional settings GAME_SERVER_ADDRESS_DEV, GAME_SERVER_ADDRESS_PROD and GAME_SERVER_ADDRESS_SECONDARY. A configuration without one keeps using GAME_SERVER_ADDRESS. Asset bundles must come from the server of the configuration in use. Setups that set only GAME_SERVER_ADDRESS must behave as they do now.

The constructor reads GAME_SERVER_ADDRESS once into a local called address, trims trailing slashes, and gives that one value to every entry it creates in the loop over Dev, Prod and Secondary. The version fields are literals, so the only thing that distinguishes the three entries is ConfigurationName. The comment at the top of the file says as much: they share the server address and build version and differ only in name.

That makes GAME_CONFIGURATION weaker than it looks. It selects an entry, but the entry leads to the same server whichever one is picked. It also undermines lookup by name: the admin code asks GetConfiguration for "Prod", and on a Dev client the object it receives carries the Dev server's address. Nothing fails, the answer is simply not what the name promises. The cause is purely that there is no input from which a different address could come, so I need one per configuration.

I want the new inputs to be optional and to sit on top of the existing one. Each configuration looks for GAME_SERVER_ADDRESS followed by an underscore and its own name in capitals, and falls back to the shared address when that gives nothing. Deriving the variable name from the entry name keeps the loop as the single place where configurations are declared; a fourth name added there would get its own setting for free. The shared variable's name becomes a constant, since it is now both read directly and used as the prefix.

The alternative the code suggests is to tell people to change GAME_SERVER_ADDRESS together with GAME_CONFIGURATION. That works for the configuration in use, but it can never describe two servers at once, which is exactly what a lookup of Prod from a Dev client needs. Packing several addresses into the one existing variable would be worse, because it changes the meaning of a setting that current setups already rely on. Separate optional variables leave its format alone.

The bundle addresses need attention as well. The three of them in CurrentKeys are built from the local address, not from the chosen entry. Today that makes no difference because the values are equal. Once the entries can differ, leaving those lines alone would send the client to one server for the game and to another for islands, decals and avatars. CurrentConfiguration is already assigned just above CurrentKeys, so I build the bundle addresses from its server address. The address properties, by the file's own description, already append their paths to the current configuration's address, so they should follow without being touched.

Take GAME_SERVER_ADDRESS as "host/", GAME_SERVER_ADDRESS_PROD as "prodhost/" and GAME_CONFIGURATION as "Prod". Under the present lines the second variable is ignored: all three entries hold "host", and the islands bundle address is "host/bundles/islands/". Under the new lines the Prod entry holds "prodhost", Dev and Secondary still hold "host", and the islands address becomes "prodhost/bundles/islands/". If I leave GAME_CONFIGURATION unset with the same addresses, Dev is in use and the bundles stay at "host/bundles/islands/", while GetConfiguration("Prod") now returns an entry with "prodhost" where it returns "host" today.

With only GAME_SERVER_ADDRESS set, every own address reads as empty and every entry gets the shared value, so the results are those of today. With no address variable set at all, both reads give an empty string and each derived address is still just its path, such as "/bundles/islands/". I keep that behaviour and its comment, since it is already documented, and refusing to start without an address would be a different decision from the one wanted here.

The trimming has to apply to the new variables too, or a trailing slash would double in the appended paths. I put the read and the trim in one small helper that serves both the shared and the individual settings. I check for emptiness after trimming, not before. An own address that is set to an empty text, or to nothing but slashes, therefore names no server and falls back to the shared one. I prefer that to an entry with a blank address beside a perfectly good shared setting.

An unknown GAME_CONFIGURATION still falls back to the first entry, Dev, and matching stays case-sensitive. The consequence is slightly larger now: "prod" in lower case selects Dev and with it Dev's server, including its bundles. That is at least consistent, because the name and the addresses come from the same entry. I leave the matching rule as it is. The capitals apply only to the variable names, and the class summary has to spell those out, because that is where someone setting up a client would look.

Tests should pin down the fallback with only the shared address set, one own address overriding only its own entry, the bundle addresses following the selected configuration, and a slash-only own address falling back. They also need the case where only an own address is set: that entry uses it, and the others stay empty. The instance is built once, so each case has to set the variables first and then clear the _instance field; the test boot code already does this by reflection, so I keep that field exactly as it is.

@@ -1,9 +1,9 @@
 /*
- * Builds the client configuration once, on first access to Instance, from two environment
- * variables. The constructor creates Dev, Prod and Secondary entries that share the same server
- * address and build version and differ only in name. It then picks the current entry by name and
- * derives the bundle addresses from the same server address. The address properties append fixed
- * paths to the current configuration's address.
+ * Builds the client configuration once, on first access to Instance, from environment variables.
+ * The constructor creates Dev, Prod and Secondary entries that share the same build version. Each
+ * entry takes the server address set for it alone, or the shared one when it has none. The
+ * constructor then picks the current entry by name and derives the bundle addresses from that
+ * entry's server address. The address properties append fixed paths to the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,17 @@
 namespace PirateKingsConfigurationEditor
 {
     /// <summary>
-    /// The client's build configurations and the one in use. Every address comes from the
-    /// GAME_SERVER_ADDRESS setting (the game server's base address, no trailing slash), and the
-    /// configuration in use from GAME_CONFIGURATION (Dev, Prod or Secondary; Dev when unset).
+    /// The client's build configurations and the one in use. The configuration in use comes from
+    /// the GAME_CONFIGURATION setting (Dev, Prod or Secondary; Dev when unset). The server of each
+    /// configuration comes from GAME_SERVER_ADDRESS_DEV, GAME_SERVER_ADDRESS_PROD or
+    /// GAME_SERVER_ADDRESS_SECONDARY. These are optional: a configuration without its own setting
+    /// uses GAME_SERVER_ADDRESS. All of them hold a game server's base address, no trailing slash.
     /// </summary>
     public class PirateKingsClientMasterConfiguration
     {
+        // Holds the shared address, and is the prefix of the settings for single configurations.
+        private const string ServerAddressVariable = "GAME_SERVER_ADDRESS";
+
         private static PirateKingsClientMasterConfiguration _instance;
 
         private readonly List<PirateKingsClientConfiguration> _configurations = new List<PirateKingsClientConfiguration>();
@@ -28,16 +33,15 @@
 
         private PirateKingsClientMasterConfiguration()
         {
-            // Trailing slashes are trimmed so that appended paths never double them, e.g. "host/"
-            // becomes "host" and the analytics address becomes "host/analytics". An unset variable
-            // leaves the address empty, so every derived address is just its path.
-            string address = (Environment.GetEnvironmentVariable("GAME_SERVER_ADDRESS") ?? string.Empty).TrimEnd('/');
+            // The shared address serves every configuration that has none of its own. When neither
+            // is set the address stays empty, so every derived address is just its path.
+            string sharedAddress = ReadServerAddress(ServerAddressVariable);
             foreach (string name in new[] { "Dev", "Prod", "Secondary" })
             {
                 _configurations.Add(new PirateKingsClientConfiguration
                 {
                     ConfigurationName = name,
-                    PirateKingsServerAddress = address,
+                    PirateKingsServerAddress = ResolveServerAddress(name, sharedAddress),
                     BuildGameVersion = "3.0.4",
                     BuildGameVersionFormatted = "304",
                     BuildBundleVersionCode = 304
@@ -52,9 +56,10 @@
                 AppsFlyerDevKey = "local",
                 BundleId = "com.local.game",
                 OpenGraphNamespace = "game",
-                IslandsBundlesServerAddress = address + "/bundles/islands/",
-                DecalsBundlesServerAddress = address + "/bundles/decals/",
-                PirateAvatarBundlesServerAddress = address + "/bundles/avatars/"
+                // Bundles come from the server of the configuration in use, not the shared one.
+                IslandsBundlesServerAddress = CurrentConfiguration.PirateKingsServerAddress + "/bundles/islands/",
+                DecalsBundlesServerAddress = CurrentConfiguration.PirateKingsServerAddress + "/bundles/decals/",
+                PirateAvatarBundlesServerAddress = CurrentConfiguration.PirateKingsServerAddress + "/bundles/avatars/"
             };
         }
 
@@ -92,5 +97,25 @@
         {
             return _configurations.Find(c => c.ConfigurationName == configurationName);
         }
+
+        /// <summary>
+        /// The server address of one configuration: its own setting when that names a server,
+        /// otherwise the shared address.
+        /// </summary>
+        private static string ResolveServerAddress(string configurationName, string sharedAddress)
+        {
+            // The suffix is the configuration name in capitals, e.g. GAME_SERVER_ADDRESS_PROD.
+            string variable = ServerAddressVariable + "_" + configurationName.ToUpperInvariant();
+            string ownAddress = ReadServerAddress(variable);
+            // Checked after trimming, so a value of nothing but slashes also counts as not set.
+            return ownAddress.Length > 0 ? ownAddress : sharedAddress;
+        }
+
+        private static string ReadServerAddress(string variable)
+        {
+            // Trailing slashes are trimmed so that appended paths never double them, e.g. "host/"
+            // becomes "host" and the analytics address becomes "host/analytics".
+            return (Environment.GetEnvironmentVariable(variable) ?? string.Empty).TrimEnd('/');
+        }
     }
 }
